The timeout given to the WebAPI constructor only protects part of a request. GetAsync, PostAsync and PostDataAsync stop watching once the response arrives, so a server that goes silent halfway through the body can leave the caller waiting. GetDataAsync and RequestAsString have no such timeout at all.

Make every async method give up when the server sends nothing for the configured time, both before the response and during its body. A slow download that keeps delivering data must still finish. Callers should be able to recognise this timeout: a WebException with status Timeout instead of a cancelled request.

The timeout in this class is a promise made in the constructor, and at the moment it is kept only in part. GetAsync starts a task that sleeps for timoutInMilliseconds and then aborts the request unless the token has been cancelled. The token is cancelled on the first line after GetResponseAsync completes, and the body is read after that. From then on nothing in the method watches the clock, so a server that sends its headers and then stops can hold the caller in ReadToEndAsync.

PostAsync and PostDataAsync carry their own copies of the same pattern and have the same hole. They also read the body synchronously, through sr.ReadToEnd() and rs.ReadToEnd(false), so a stall there pins a thread as well. GetDataAsync says in its own comment that no delay task aborts it, and RequestAsString's summary says that no timeout watchdog runs. A caller who constructs the object with a timeout has no way to tell from a method's signature which of these behaviours applies.

The existing delay has two lesser weaknesses. Task.Delay is called without the token, so cancelling never ends the sleep; it only skips the abort afterwards. With the default of 30 seconds, each quick request leaves a delay behind that holds on to the request until the time has run out. And when the abort does happen, the caller gets whatever GetResponseAsync raises for an aborted request, normally a WebException with status RequestCanceled, which cannot be told apart from a cancellation for another reason.

The simplest repair would be to move the Cancel call below the body read. I reject that because it turns the timeout into a limit on the whole transfer. A large answer that takes a minute over a slow line succeeds today with a 30 second timeout, since only the wait for the response counts. It has to keep succeeding. What should fail is silence, so the limit has to start again each time something arrives.

CancellationTokenSource.CancelAfter fits that well: calling it again before it fires resets the time. I register req.Abort on the token, arm the source before GetResponseAsync, arm it again when the response is there, and again after each block read. Because the body has to be read block by block for this, it makes sense to have a single place for it, ReceiveAsync, used by all five async methods, instead of repairing three copies and writing two more.

ReceiveAsync collects the body into a MemoryStream and then hands it to a small conversion passed in by the caller. The data methods keep calling ReadToEnd(false) on the stream they get, so their result is still produced by the same helper and gzip bytes stay packed. The text methods go through ReadText, which already contains the gzip check and the UTF-8 fallback. ReadText now takes the stream as a parameter, because the synchronous Get still reads straight from the response while the async methods read from memory.

Encodings need care when the text paths are merged. GetAsync uses the first non-null of its argument, the Encoding property and UTF-8; passing encoding ?? this.Encoding into ReadText gives the same order. PostAsync builds its StreamReader without any encoding, which means UTF-8 with byte-order-mark detection, and it does not consult the property. Passing null gives UTF-8 with the same detection, so a POST answer decodes as before. It would be tempting to honour the encoding argument there too, but that would change results and belongs elsewhere.

Take an object built with timeoutInSeconds of 2, so the limit is 2000 milliseconds, and a server that sends headers and 100 bytes of an announced 500 at once and then nothing. In GetAsync today the token is cancelled when the headers come, the delay wakes at 2000, sees the cancelled token and does nothing, and ReadToEndAsync keeps waiting for the other 400 bytes. With the new receive loop the first block is stored, the clock restarts, and about 2000 milliseconds later the request is aborted and the caller gets a WebException whose Status is Timeout.

Now take the same object and a server that sends 100 bytes every second for five seconds. Today this succeeds because the body is not timed. In the new loop each gap is about 1000 milliseconds, below the limit of 2000, so every read rearms the source before it fires and the full 500 bytes come back after about five seconds. That second case is the reason for restarting the limit instead of applying it once.

The translation of the failure must be narrow. I catch any exception, because an aborted read may surface as a WebException, an IOException or something else, but I rethrow it untouched unless the source has actually fired. A 404 that arrives in time therefore still reaches the caller as the original WebException with its response attached. When the source has fired, the original exception becomes the inner one. I also check the token after the loop, in case some platform ends an aborted read with zero bytes; without that check a truncated body could pass for a complete one.

Negative values deserve a thought. Today a constructor argument of -1 becomes -1000, Task.Delay rejects it inside the background task, nobody observes that exception, and the effect is no timeout. CancelAfter would throw the same complaint directly at the caller. I map every negative value to Timeout.Infinite, so such callers still get no limit. Zero still means giving up practically at once.

The awaits inside ReceiveAsync use ConfigureAwait(false). The clock is restarted by the code that follows each read, and if that code had to queue behind a busy user interface thread, a healthy download could look silent. The public methods still await ReceiveAsync in the ordinary way, so logging in RequestAsString and the caller's own continuation are not moved by this. The cost of the approach is that a text body is held in memory once as bytes before it becomes a string, which I accept since the whole answer is returned at once anyway.

The callers most likely to notice are those using GetDataAsync or RequestAsString against an endpoint that thinks for longer than the limit before answering; they now fail where they used to wait, and a larger constructor value is the way out. Code that checks for RequestCanceled to detect a timeout also has to look for Timeout instead, though a plain catch of WebException keeps working. In the POST methods the limit still begins only after the request body has been written, so upload time does not count towards it. The synchronous Get stays under HttpWebRequest's own Timeout.

Tests should use a small local listener. They should pin down a server that never answers, one that stalls after part of the body, and one that trickles data for longer than the limit in total, each through all five async methods, expecting status Timeout in the first two and the complete answer in the third. A 404 should keep its ProtocolError status and its response. A gzip answer should come back unpacked from GetAsync and packed from GetDataAsync, and a negative timeout should let a late answer through.

@@ -2,9 +2,9 @@
  * Sends HTTP requests through HttpWebRequest to one base address and returns the answer as text,
  * raw bytes or a Json.NET object. Each relative-path method first merges DefaultQuery into the
  * caller's parameters, joins base address, path and query string, and logs the url. It then
- * applies SetHeaders before any caller headers. The async GET and POST text and data methods start
- * a background delay that aborts the request if no response has arrived within the constructor's
- * timeout. Receiving the response cancels that delay's token so the abort is skipped. POST bodies
+ * applies SetHeaders before any caller headers. Every async method takes its answer through
+ * ReceiveAsync, which aborts the request when the server sends nothing for the constructor's
+ * timeout and reports that as a WebException with status Timeout. POST bodies
  * can be streamed in chunks with a progress callback and a watchdog for each chunk.
  */
 using System;
@@ -46,9 +46,9 @@
         public override bool EnableCompression { get; set; }
 
         /// <summary>
-        /// The timeout for the whole response in GetAsync, PostAsync and PostDataAsync, converted
-        /// from seconds: the default 30 gives 30000. The int product overflows above 2147483
-        /// seconds.
+        /// The longest silence ReceiveAsync accepts, both before the response and between two
+        /// parts of its body, converted from seconds: the default 30 gives 30000. A negative value
+        /// means no limit. The int product overflows above 2147483 seconds.
         /// </summary>
         int timoutInMilliseconds;
         /// <summary>
@@ -97,15 +97,8 @@
             SetHeaders(req);
             byte[] result = null;
             
-            // Unlike GetAsync, no delay task aborts this request. The bytes are returned as
-            // received, even when SetHeaders asked for gzip.
-            using (WebResponse resp = await req.GetResponseAsync())
-            {
-                using (Stream s = resp.GetResponseStream())
-                {
-                    result = s.ReadToEnd(false);
-                }
-            }
+            // The bytes are returned as received, even when SetHeaders asked for gzip.
+            result = await ReceiveAsync(req, (resp, body) => body.ReadToEnd(false));
             return result;
         }
         /// <summary>
@@ -139,39 +132,8 @@
                                 req.Headers[h.Key] = h.Value;
                         });
             string result = null;
-            var cts = new System.Threading.CancellationTokenSource();
-            // Watchdog: waits timoutInMilliseconds and then aborts the request unless the token
-            // has been cancelled, which makes the pending GetResponseAsync fail. The token given
-            // to Task.Run only prevents a task that has not yet started, so the
-            // IsCancellationRequested check is what skips the abort.
-            var timedOut = System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await Task.Delay(timoutInMilliseconds);
-                        if (!cts.IsCancellationRequested)
-                        {
-                            req.Abort();
-                        }
-                    },cts.Token );
-                    
-                    
-                
-            using (WebResponse resp = await req.GetResponseAsync())
-            {
-                // Cancelled as soon as the response arrives, so the timeout covers waiting for the
-                // response but not reading its body.
-                cts.Cancel();
-                
-                bool gzip = false;
-                // Only the exact value gzip triggers unpacking; any other Content-Encoding is read
-                // as it is.
-                if (resp.Headers[HttpRequestHeader.ContentEncoding] == "gzip") gzip= true;
-                using (Stream rs = resp.GetResponseStream())
-                using (Stream s = gzip ? new GZipStream(rs, CompressionMode.Decompress ) : rs)
-                using (StreamReader sr = new StreamReader(s, encoding ?? this.Encoding ?? Encoding.UTF8 ))
-                {
-                    result = await sr.ReadToEndAsync();
-                }
-            }
+            // ReadText falls back to UTF-8 when both encodings are null.
+            result = await ReceiveAsync(req, (resp, body) => ReadText(resp, body, encoding ?? this.Encoding));
             return result;
         }
 
@@ -264,39 +226,11 @@
                     throw new NotSupportedException();
                 }
             }
-            string result = null;
-            // The same response watchdog as in GetAsync. It starts only after the body is fully
-            // written, so upload time does not count toward the timeout.
-            var responsects = new System.Threading.CancellationTokenSource();
-            var responseTimedOut = System.Threading.Tasks.Task.Run(async () =>
-            {
-                await Task.Delay(timoutInMilliseconds);
-                if (!responsects.IsCancellationRequested)
-                {
-                    req.Abort();
-                }
-            }, responsects.Token);
-
-
-
-                using (WebResponse resp = await req.GetResponseAsync())
-                {
-                    responsects.Cancel();
-                    
-                    bool gzip = false;
-                    if (resp.Headers[HttpRequestHeader.ContentEncoding] == "gzip") gzip = true;
-                    using (Stream rs = resp.GetResponseStream())
-                    using (Stream s = gzip ? new GZipStream(rs, CompressionMode.Decompress) : rs)
-                    using (StreamReader sr = new StreamReader(s))
-                    {
-                        // Decoded with StreamReader's default of UTF-8 with byte-order-mark
-                        // detection and read synchronously; the Encoding property is not consulted
-                        // here.
-                        result = sr.ReadToEnd();
-                    }
-                }
-                return result;
-            }
+            // The timeout starts only after the body is fully written, so upload time does not
+            // count toward it. The null encoding means UTF-8 with byte-order-mark detection; the
+            // Encoding property is not consulted here.
+            return await ReceiveAsync(req, (resp, body) => ReadText(resp, body, null));
+        }
 
         /// <summary>
         /// Posts the body as PostAsync does and returns the answer's bytes as they came, as
@@ -359,32 +293,14 @@
             }
             // As in PostAsync, the response timeout starts only once the whole body has been
             // written.
-            var responsects = new System.Threading.CancellationTokenSource();
-            var responseTimedOut = System.Threading.Tasks.Task.Run(async () =>
-            {
-                await Task.Delay(timoutInMilliseconds);
-                if (!responsects.IsCancellationRequested)
-                {
-                    req.Abort();
-                }
-            }, responsects.Token);
-            byte[] result = null;
-            using (WebResponse resp = await req.GetResponseAsync())
-            {
-                responsects.Cancel();
-                using (Stream rs = resp.GetResponseStream())
-                {
-                    result = rs.ReadToEnd(false);
-                }
-            }
-            return result;
+            return await ReceiveAsync(req, (resp, body) => body.ReadToEnd(false));
         }
 
            
         /// <summary>
-        /// Takes a full url, so neither baseUri nor DefaultQuery is applied and no timeout watchdog
-        /// runs. The HTTP method is the enum member's name, and a POST gets Content-Length 0
-        /// because no body is written.
+        /// Takes a full url, so neither baseUri nor DefaultQuery is applied; the constructor's
+        /// timeout still is. The HTTP method is the enum member's name, and a POST gets
+        /// Content-Length 0 because no body is written.
         /// </summary>
         public override async Task<string> RequestAsString(string url, ServiceRequestMethod method)
         {
@@ -394,8 +310,7 @@
             req.Method = method.ToString();
             if (method == ServiceRequestMethod.POST)
                 req.ContentLength = 0;
-            using (WebResponse resp = await req.GetResponseAsync())
-                return LogResult(ReadText(resp, Encoding));
+            return LogResult(await ReceiveAsync(req, (resp, body) => ReadText(resp, body, Encoding)));
         }
 
         /// <summary>
@@ -408,7 +323,7 @@
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.CreateHttp(url);
             SetHeaders(req);
             using (WebResponse resp = req.GetResponse())
-                return LogResult(ReadText(resp, Encoding));
+                return LogResult(ReadText(resp, resp.GetResponseStream(), Encoding));
         }
 
         /// <summary>
@@ -421,14 +336,60 @@
         }
 
         /// <summary>
-        /// The answer's text, unpacked first when the answer says it is gzip.
-        /// </summary>
-        private static string ReadText(WebResponse resp, Encoding encoding)
+        /// Waits for the response, collects its body in memory and returns what convert makes of
+        /// the two. The request is aborted when nothing arrives for timoutInMilliseconds; the
+        /// clock restarts with every part received, so a slow but steady body is never cut off.
+        /// </summary>
+        private async Task<T> ReceiveAsync<T>(HttpWebRequest req, Func<WebResponse, Stream, T> convert)
+        {
+            // CancelAfter accepts no negative value other than Infinite.
+            int limit = timoutInMilliseconds < 0 ? System.Threading.Timeout.Infinite : timoutInMilliseconds;
+            using (var silence = new System.Threading.CancellationTokenSource())
+            {
+                silence.Token.Register(req.Abort);
+                silence.CancelAfter(limit);
+                try
+                {
+                    // ConfigureAwait(false) keeps a busy caller thread from delaying the restart
+                    // of the clock.
+                    using (WebResponse resp = await req.GetResponseAsync().ConfigureAwait(false))
+                    using (Stream rs = resp.GetResponseStream())
+                    using (MemoryStream body = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[8192];
+                        int red;
+                        silence.CancelAfter(limit);
+                        while ((red = await rs.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            body.Write(buffer, 0, red);
+                            silence.CancelAfter(limit);
+                        }
+                        silence.CancelAfter(System.Threading.Timeout.Infinite);
+                        // An aborted read that ends quietly must not pass for a complete body.
+                        silence.Token.ThrowIfCancellationRequested();
+                        body.Position = 0;
+                        return convert(resp, body);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any failure that the timeout did not cause goes to the caller unchanged.
+                    if (!silence.IsCancellationRequested)
+                        throw;
+                    throw new WebException("No data was received within " + limit + " ms.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text in rs, the body of resp, unpacked first when the answer says it is gzip. Closes
+        /// rs.
+        /// </summary>
+        private static string ReadText(WebResponse resp, Stream rs, Encoding encoding)
         {
             // An exact string comparison, so a value with different case or with several codings
             // is read without unpacking.
             bool gzip = resp.Headers[HttpRequestHeader.ContentEncoding] == "gzip";
-            using (Stream rs = resp.GetResponseStream())
             using (Stream s = gzip ? new GZipStream(rs, CompressionMode.Decompress) : rs)
             using (StreamReader sr = new StreamReader(s, encoding ?? Encoding.UTF8))
                 return sr.ReadToEnd();
